When a request fails with an exception that bundles several failures, as parallel work does, the stored exception record has entries for the bundle and its first inner exception chain only. The other failures get no entry, so their stack traces and sources are missing from the record and the real cause can go unseen. The record should cover all bundled failures, in a predictable order, including nested bundles. Records for ordinary exceptions must stay as they are. A huge bundle must not make the record grow without bound, and the application log should say when something was left out.

`logError` builds the list of `ExceptionVo` entries with a single loop that adds the current exception and then moves on to `exception.InnerException`. For an ordinary exception that is complete, because such an exception has at most one inner exception. `AggregateException` is the type that breaks this assumption. It holds a whole collection in `InnerExceptions`, and its `InnerException` property returns only the first element of that collection. The loop therefore follows the first failure and never looks at the others.

Take an `AggregateException` that holds a `TimeoutException` and an `InvalidOperationException`, where the second wraps a `FormatException`. The present loop adds the aggregate, moves to the `TimeoutException`, finds no inner exception there and stops with two entries. The `InvalidOperationException` and the `FormatException` get no entry, so the record holds neither stack trace. On current .NET the aggregate's own `Message` usually quotes the messages of its direct inner exceptions, which is a hint but no replacement for `StackTrace`, `Source` and `TargetSite`.

Not every parallel failure arrives in this form. Awaiting `Task.WhenAll` rethrows only one of the exceptions, so there is nothing more to collect in that case. The aggregate does arrive when code calls `Wait()` or `Result` on a task, uses `Parallel.ForEach`, or throws a task's `Exception` property itself. In those cases all the information is in the object that `logError` receives, and it is lost only because of how the loop walks.

I want to keep the present walk along `InnerException` and remember the branches that it passes by. The new `collectExceptionVos` keeps a stack named `pending`. Whenever the walk meets an `AggregateException`, it pushes the inner exceptions from the last index down to index 1. Index 0 is left out because the walk reaches that one through `InnerException` anyway, and pushing it as well would record it twice. When a chain ends, the next branch is popped and followed in the same way.

Pushing in reverse makes the branches come off the stack in their original order. For the example above, the result is the aggregate, the `TimeoutException`, the `InvalidOperationException` and the `FormatException`, so four entries instead of two. The two entries that exist today stay at the front, and anything that reads the list from the start still finds the outermost exception first.

Nested aggregates need no special case. If an outer aggregate holds an inner aggregate with two failures, followed by a third failure, the walk pushes the third failure first and later pushes the second failure of the inner aggregate on top of it. The inner aggregate is thus finished before the outer one continues. `AggregateException.Flatten()` would be shorter, but it drops the nested aggregates themselves and does not look for an aggregate that is wrapped inside some other exception. Today such wrappers have entries of their own when they lie on the first chain, and I do not want to lose them.

Recording everything opens a new question of size. A parallel loop over many items can fail many times, and every entry carries a stack trace that ends up in the single `LogDetail` value. I therefore add a constant, `MaxExceptionEntries`, with the value 50. Whether the database column behind that value has its own length limit still has to be checked, but 50 entries should be enough to recognise a pattern of failures.

The limit must not shorten what is recorded today, so I check it only before a new branch is started. The first chain always begins with zero entries in the list and runs to its end, even if it is longer than 50. A later branch that has been started is also completed, so the total can go somewhat past 50 when that branch is deep. I prefer this to cutting a chain in the middle, because the innermost exception is usually the one that explains the failure.

With an aggregate of 200 simple exceptions, the present loop gives two entries. The new walk gives 50, namely the aggregate and the first 49 inner exceptions, and 151 inner exceptions remain on the stack. In that situation I write a `Log.Warning` with both counts, so that someone who compares the record with the failure knows that it is incomplete. I do not add an artificial `ExceptionVo` as a marker, because a reader of the stored detail could take it for a real exception.

I keep the limit as a private constant and do not make it a constructor parameter. The middleware is registered with `app.UseMiddleware<ErrorLoggingMiddleware>()`, which passes no arguments, and nothing suggests that different hosts need different values. Copying the fields moves into `toExceptionVo` with the same properties and the same check for a null `TargetSite`. The shape of each entry therefore does not change, and a stored record differs only in having more entries when an aggregate has more than one inner exception.

The other edge cases follow from the loop bounds. An aggregate without inner exceptions starts the index at -1, pushes nothing and yields one entry, as it does now. An aggregate with exactly one inner exception starts at 0, also pushes nothing and gives the same list as today. An exception that wraps an aggregate works because the type check is made on every exception visited and not only on the outermost one. The comment at the top of the source speaks of flattening the exception chain, so it has to mention the branches and the limit too.

A test should pin down the four entries and their order for the mixed example, and the order for a nested aggregate. It should also show that a plain exception with one inner exception still gives two entries, outer first. For the limit, I would check that 200 inner exceptions give 50 entries and one warning, and that a single chain of more than 50 exceptions is recorded in full without a warning. Since the helper is private, such a test would probably inspect the inserted `LogDetail`.

@@ -1,7 +1,8 @@
 /*
  * Catches any exception thrown further down the request pipeline, writes it to Serilog, then tries
  * to store a record of it through ExceptionLogsCommandService before rethrowing it. Invoke owns
- * the catch. logError flattens the exception chain, reads the user's session context when a
+ * the catch. logError flattens the exception and its inner exceptions, including all branches of
+ * an AggregateException up to a limit, reads the user's session context when a
  * session exists, serializes both into the log detail and inserts the record. A failure inside
  * logError is logged and rethrown to Invoke, which swallows it so that the original exception
  * still propagates up the pipeline.
@@ -26,6 +27,12 @@
     /// </summary>
     public class ErrorLoggingMiddleware
     {
+        /// <summary>
+        /// Number of recorded exceptions from which on no further branch of an AggregateException
+        /// is started. A branch that has been started is always recorded to its end.
+        /// </summary>
+        private const int MaxExceptionEntries = 50;
+
         private readonly RequestDelegate _next;
         /// <summary>
         /// Command service that inserts the exception record. It comes in through the constructor
@@ -77,6 +84,8 @@
 
         /// <summary>
         /// logError
+        /// Inserts a record of the exception, its inner exceptions and the session context. All
+        /// inner exceptions of an AggregateException are covered, up to MaxExceptionEntries.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="exception"></param>
@@ -91,24 +100,7 @@
             ExceptionLogsDto exceptionLogsDto = new ExceptionLogsDto();
             try
             {
-                List<ExceptionVo> exceptionVos = new List<ExceptionVo>();
-                // Walks the chain from the outermost exception inward, so an exception wrapping
-                // one inner exception gives two entries, outer first. TargetSite can be null, so
-                // it is only copied when present.
-                while (exception != null)
-                {
-                    ExceptionVo exceptionVo = new ExceptionVo();
-                    exceptionVo.Message = exception.Message;
-                    exceptionVo.StackTrace = exception.StackTrace;
-                    exceptionVo.HelpLink = exception.HelpLink;
-                    exceptionVo.Source = exception.Source;
-                    if (exception.TargetSite != null)
-                    {
-                        exceptionVo.TargetSite = exception.TargetSite.ToString();
-                    }
-                    exceptionVos.Add(exceptionVo);
-                    exception = exception.InnerException;
-                }
+                List<ExceptionVo> exceptionVos = collectExceptionVos(exception);
 
                 string applicationType = string.Empty;
                 // Maps the session's short application code to an AppType value. A missing
@@ -178,5 +170,66 @@
             // Only reached when the insert returned without throwing.
             Log.Information("Exiting CommonAppGlobalAsax.Application_Error().");
         }
+
+        /// <summary>
+        /// collectExceptionVos
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static List<ExceptionVo> collectExceptionVos(Exception exception)
+        {
+            List<ExceptionVo> exceptionVos = new List<ExceptionVo>();
+            // Branches of AggregateExceptions still to be followed, the next one on top.
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(exception);
+            // The limit is checked only between branches, so the first chain is always complete.
+            while (pending.Count > 0 && exceptionVos.Count < MaxExceptionEntries)
+            {
+                // Walks the chain from the outermost exception inward, so an exception wrapping
+                // one inner exception gives two entries, outer first.
+                Exception current = pending.Pop();
+                while (current != null)
+                {
+                    exceptionVos.Add(toExceptionVo(current));
+                    AggregateException aggregateException = current as AggregateException;
+                    if (aggregateException != null)
+                    {
+                        // InnerException is the entry at index 0, so only the others are pushed,
+                        // last one first so that they are popped in their original order.
+                        for (int i = aggregateException.InnerExceptions.Count - 1; i > 0; i--)
+                        {
+                            pending.Push(aggregateException.InnerExceptions[i]);
+                        }
+                    }
+                    current = current.InnerException;
+                }
+            }
+
+            if (pending.Count > 0)
+            {
+                Log.Warning($"Exception record limited to {exceptionVos.Count} entries, {pending.Count} further inner exceptions left out.");
+            }
+            return exceptionVos;
+        }
+
+        /// <summary>
+        /// toExceptionVo
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static ExceptionVo toExceptionVo(Exception exception)
+        {
+            ExceptionVo exceptionVo = new ExceptionVo();
+            exceptionVo.Message = exception.Message;
+            exceptionVo.StackTrace = exception.StackTrace;
+            exceptionVo.HelpLink = exception.HelpLink;
+            exceptionVo.Source = exception.Source;
+            // TargetSite can be null, so it is only copied when present.
+            if (exception.TargetSite != null)
+            {
+                exceptionVo.TargetSite = exception.TargetSite.ToString();
+            }
+            return exceptionVo;
+        }
     }
 }
